The four single-table lookups for clients, client groups and discount cards each spell out the whole query by hand: the select text with numbered placeholders, the key condition, the deleted-row filter and the matching parameter. The class comment has to warn that the text and the parameter must name the same column, and nothing enforces it, so a slip would only show when the query runs. We want that match to hold by construction for these lookups, with the deleted-row rule stated once. The methods, their query texts and their parameters must stay exactly as callers get them today.

The class comment already names the weak point. Parameter names are ParamsPref plus the column name, so the placeholder in the text and the QueryParam that is added must use the same column constant. That is a rule for the author, not something the code guarantees. In each of the four lookups, the key column is written once as a string.Format argument and twice more in the QueryParam constructor, and only care keeps those mentions in agreement.

The four bodies differ in very little. GetClientGrpIDByClinetIDQuery, GetClientGrpIDAndIsLockedByClinetIDQuery, GetClientGrpTypeByGrpIDQuery and GetDCardByCodeQuery all select some fields from one table, compare one key column with one parameter, require the DelFlagField column to be 0, add one QueryParam and wrap the result in a PrepQuery. What really varies is the table, the key column and the field list. Everything else is repeated scaffolding that a reader has to compare by eye.

The numbering makes that comparison harder. The key column is slot 3 in the client group lookup, slot 4 once IsLocked joins the field list, and slot 2 in the card lookup, because the star there is written straight into the text. The delete flag moves from slot 4 to 5 and then to 3 for the same reason. Anyone who adds a selected field has to shift the later slots and their arguments together.

A concrete slip shows the cost. Suppose someone copies the IsLocked lookup to search by ClntGrpID, updates the QueryParam and forgets the format argument. The text still asks for the ClntID placeholder while the collection carries a parameter for ClntGrpID. It compiles, and string.Format has nothing to complain about. The mismatch would probably surface only when the query is executed, far from the line that caused it.

So I want one private method, GetAliveByKeyQuery, that takes the table name, the key field and the fields to select, and derives both halves from the same keyField argument. The placeholder is ParamsPref followed by keyField, and the QueryParam gets tableName, keyField, keyField, which is the argument pattern all four bodies use now. Within this method the two halves cannot name different columns, because there is only one name to use.

The field list is a params array joined with a comma and no space. That suits the lookup that returns two columns and reproduces its current separator, since its text today has "{2},{3}" with nothing after the comma. A single column passes through string.Join unchanged, and so does the star for the card lookup. Passing one ready-made string would also work, but then the caller would have to glue column constants together, which is the sort of detail I am trying to move out of the callers.

Taking the IsLocked lookup with the names in its own example and "@" as the prefix, the present lines give "select ClntGrpID,IsLocked from Clnt where ClntID=@ClntID and DelFlag=0" plus one QueryParam built from Clnt, ClntID, ClntID. With the shared method, string.Join gives "ClntGrpID,IsLocked", keyField is ClntID, and the finished text and the constructor arguments are the same. The example in the doc comment qualifies the columns with the table name, while the generated text does not; that difference exists already and I leave it alone.

The card lookup is the other case worth working through, because its template has a different shape. Today it formats "select * from {1} where {2}={0}{2} and {3}=0", which with DCard and DCardCode becomes "select * from DCard where DCardCode=@DCardCode and DelFlag=0". In the shared template the star arrives as the only field in slot 2, the key moves to slot 3 and the flag to slot 4. The resulting string is identical character for character, and the parameter is still built from DCard, DCardCode, DCardCode.

I considered a smaller step that shares only the parameter and PrepQuery creation and leaves each select text where it is. That would shorten the bodies but miss the point, because the placeholder would still be typed separately from the parameter. Going the other way, a general builder with joins and arbitrary conditions is far more than four fixed lookups need, and it would put a small query language into a class whose job is to hand out a few known queries.

The shared method covers one table only. The class probably also has queries that join tables and so do not fit this shape, and stretching the template with table qualifiers for them would change the text of these four or require a mode switch. For any query that writes its own text the manual rule still applies. The class comment therefore has to say both things: single-table lookups get the match from GetAliveByKeyQuery, and everything else must still use the same constant on both sides.

Callers should notice nothing. The payment action uses the card lookup, the IsLocked lookup and the group type lookup, and the account opening and scheme refund actions use the group lookups; each takes the returned PrepQuery from a parameterless static call. Those signatures stay as they are, including the odd Clinet spelling, because renaming them would break callers for no gain. Every call still builds a fresh QueryParamCollection and a fresh PrepQuery, so a value set by one caller cannot reach another.

There are two edge cases in the new method. Calling it with no fields would give a select with an empty list; it is private and all four calls pass at least one, so I do not add a check for a case that cannot arise from outside. The other is that its arguments are all strings, so swapping the key and a selected field would compile and give a consistent but wrong query. The parameter docs spell out the roles, and the order of table, key, then fields is the same in every call.

The method relies on the table and column constants being strings. string.Format would accept any object, so that call alone does not prove it, but these constants are column and table names that also go to the QueryParam constructor, so they are almost certainly strings. If one were not, the compiler would reject the call at once rather than let it fail later. string.Join and params arrays are standard, so no new using directive is needed.

A test should pin the exact query text of all four lookups, built from the same constants and ParamsPref, because the text is what must not move. The two-column lookup deserves particular attention for its separator, and the card lookup for its star. Each should also be checked for exactly one parameter, on the expected table and key column, and two successive calls should return distinct PrepQuery objects. How much of that can be asserted depends on what PrepQuery and QueryParam expose, which still has to be checked.

@@ -4,7 +4,9 @@
 namespace QuaneRen.MP2003.ProcessingCenter.Service {
 	/// <summary>
 	/// Each method returns a new PrepQuery; parameter names are built as ParamsPref plus the column
-	/// name, so the text placeholder and the added QueryParam must use the same column constant.
+	/// name. Lookups in a single table go through GetAliveByKeyQuery, which builds the text
+	/// placeholder and the QueryParam from one key column. A query that writes its own text must
+	/// still use the same column constant for the text placeholder and the added QueryParam.
 	/// </summary>
 	internal class ClientQueryBuilder {
 		/// <summary>
@@ -73,22 +75,11 @@
 		/// <example>select ClntGrpID from Clnt 
 		/// where Clnt.ClntID=@ClntID and Clnt.DelFlag=0</example> 
 		public static PrepQuery GetClientGrpIDByClinetIDQuery() {
-			QueryParamCollection queryParams = new QueryParamCollection();
 			// Reads only Clnt, so it does not check whether the group itself is deleted.
-			string queryString = string.Format(
-				"select {2} from {1} where {3}={0}{3} and {4}=0",
-				QueryParam.ParamsPref,
-				SyncConst.Clnt.TableName,
-				SyncConst.Clnt.ClntGrpID,
-				SyncConst.Clnt.ClntID,
-				SyncConst.DelFlagField
-				);
-			queryParams.Add(new QueryParam(
+			return GetAliveByKeyQuery(
 				SyncConst.Clnt.TableName,
 				SyncConst.Clnt.ClntID,
-				SyncConst.Clnt.ClntID));
-			PrepQuery ret = new PrepQuery(queryString, queryParams);
-			return ret;
+				SyncConst.Clnt.ClntGrpID);
 		}
 		/// <summary>
 		/// Создает запрос получения идентификатора группы карты у клиентов.
@@ -96,23 +87,12 @@
 		/// <example>select ClntGrpID, IsLocked from Clnt 
 		/// where Clnt.ClntID=@ClntID and Clnt.DelFlag=0</example> 
 		public static PrepQuery GetClientGrpIDAndIsLockedByClinetIDQuery() {
-			QueryParamCollection queryParams = new QueryParamCollection();
 			// Same filter as GetClientGrpIDByClinetIDQuery, also returning IsLocked.
-			string queryString = string.Format(
-				"select {2},{3} from {1} where {4}={0}{4} and {5}=0",
-				QueryParam.ParamsPref,
-				SyncConst.Clnt.TableName,
-				SyncConst.Clnt.ClntGrpID,
-				SyncConst.Clnt.IsLocked,
-				SyncConst.Clnt.ClntID,
-				SyncConst.DelFlagField
-				);
-			queryParams.Add(new QueryParam(
+			return GetAliveByKeyQuery(
 				SyncConst.Clnt.TableName,
 				SyncConst.Clnt.ClntID,
-				SyncConst.Clnt.ClntID));
-			PrepQuery ret = new PrepQuery(queryString, queryParams);
-			return ret;
+				SyncConst.Clnt.ClntGrpID,
+				SyncConst.Clnt.IsLocked);
 		}
 		/// <summary>
 		/// Создает запрос получения типа группы карты.
@@ -120,21 +100,10 @@
 		/// <example>select ClntGrpType from ClntGrp 
 		/// where ClntGrpID=@ClntGrpID and DelFlag=0</example> 
 		public static PrepQuery GetClientGrpTypeByGrpIDQuery() {
-			QueryParamCollection queryParams = new QueryParamCollection();
-			string queryString = string.Format(
-				"select {2} from {1} where {3}={0}{3} and {4}=0",
-				QueryParam.ParamsPref,
-				SyncConst.ClntGrp.TableName,
-				SyncConst.ClntGrp.ClntGrpType,
-				SyncConst.ClntGrp.ClntGrpID,
-				SyncConst.DelFlagField
-				);
-			queryParams.Add(new QueryParam(
+			return GetAliveByKeyQuery(
 				SyncConst.ClntGrp.TableName,
 				SyncConst.ClntGrp.ClntGrpID,
-				SyncConst.ClntGrp.ClntGrpID));
-			PrepQuery ret = new PrepQuery(queryString, queryParams);
-			return ret;
+				SyncConst.ClntGrp.ClntGrpType);
 		}
 		/// <summary>
 		/// Создает запрос получения дисконтной карты по коду карты.
@@ -142,19 +111,36 @@
 		/// <example>select * from DCard 
 		/// where DCardCode=@DCardCode and DelFlag=0</example> 
 		public static PrepQuery GetDCardByCodeQuery() {
-			QueryParamCollection queryParams = new QueryParamCollection();
 			// Selects every column; DelFlag 0 excludes deleted cards.
-			string queryString = string.Format(
-				"select * from {1} where {2}={0}{2} and {3}=0",
-				QueryParam.ParamsPref,
+			return GetAliveByKeyQuery(
 				SyncConst.DCard.TableName,
 				SyncConst.DCard.DCardCode,
+				"*");
+		}
+		/// <summary>
+		/// Создает запрос получения полей неудаленных записей одной таблицы по ключевому полю.
+		/// </summary>
+		/// <param name="tableName">Таблица, из которой читаются записи.</param>
+		/// <param name="keyField">Поле отбора, оно же задает имя параметра запроса.</param>
+		/// <param name="fields">Поля выборки, хотя бы одно.</param>
+		/// <example>select fields from tableName
+		/// where keyField=@keyField and DelFlag=0</example>
+		private static PrepQuery GetAliveByKeyQuery(string tableName, string keyField, params string[] fields) {
+			QueryParamCollection queryParams = new QueryParamCollection();
+			string queryString = string.Format(
+				"select {2} from {1} where {3}={0}{3} and {4}=0",
+				QueryParam.ParamsPref,
+				tableName,
+				string.Join(",", fields),
+				keyField,
 				SyncConst.DelFlagField
 				);
+			// The same keyField names the placeholder above and the parameter here; the caller
+			// must set its value before running the query.
 			queryParams.Add(new QueryParam(
-				SyncConst.DCard.TableName,
-				SyncConst.DCard.DCardCode,
-				SyncConst.DCard.DCardCode));
+				tableName,
+				keyField,
+				keyField));
 			PrepQuery ret = new PrepQuery(queryString, queryParams);
 			return ret;
 		}
